Code that receives the print settings gets the header and footer texts even when the header or footer is switched off. Anyone who shows or uses those texts has to remember to check the matching switch, and forgetting it presents text that was never meant to be printed. The settings should directly offer the header and footer text that applies, empty when there is none, leaving the existing values unchanged.

HeaderText is a plain stored value, and the comment inside it says outright that it is independent of Header: text can be present while Header is false, and the same holds for Footer and FooterText. That is a reasonable way to carry settings, because a dialog can keep the user's text while the switch is off. But it leaves the combining to every reader. IPrintJob hands these arguments to whoever subscribes to its Finished event, so a handler that wants to say what went on the page has to know the rule and apply it twice, once per text.

The class already holds both halves of each pair, so the rule belongs here. I add two read-only properties, PrintedHeaderText and PrintedFooterText, which give the stored text when the matching switch is on and an empty string otherwise. The tempting alternative is to make HeaderText and FooterText themselves return nothing when switched off. I reject that, because a handler may well read the stored text to restore it later, and it would silently lose it. Dropping the text when the arguments are built has the same flaw. The new values are computed on each read, so no further state can drift away from the switches.

Take Header false with HeaderText "Draft". Today a handler reading HeaderText gets "Draft" and must consult Header to learn that it does not apply. With the change HeaderText still gives "Draft", while PrintedHeaderText gives an empty string. With Header true and the same text, both give "Draft". The footer behaves alike: Footer false and FooterText "Internal" gives an empty PrintedFooterText, and Footer true gives "Internal".

A switch can also be on while the text is null, since HeaderText and FooterText are ordinary strings with nothing in their accessors to rule it out. I return an empty string there too, so that "nothing to print" has a single form and a handler can test the length without a separate null case. Text made only of spaces is returned as it stands, because trimming would be a decision about content that this class has no reason to make. The footer needs one clarification: the date and time setting is a separate property, and so is the page number setting, so an empty PrintedFooterText says only that there is no footer text. It does not promise an empty footer, and I state that in the property's description.

The comment inside HeaderText stays true, but it should now point readers to the combined values, so I extend it. Tests should pin down, for header and footer separately, switch on with text, switch off with text, and switch on with null, and should check in the switched-off case that HeaderText and FooterText still return what was stored. Using different header and footer texts, with only one switch on, also catches a mix-up between the two pairs.

@@ -33,9 +33,20 @@
         /// <value>The text of the header.</value>
         public string HeaderText {
             // Header and HeaderText are stored independently, so text can be present while Header
-            // is false. The same holds for Footer and FooterText.
+            // is false. The same holds for Footer and FooterText. Use PrintedHeaderText and
+            // PrintedFooterText to get the text with the switch taken into account.
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the header text that applies to the printed page.
+        /// </summary>
+        /// <value>The text of the header if the header should be printed; otherwise, an empty string.</value>
+        public string PrintedHeaderText {
+            get {
+                return this.Header ? (this.HeaderText ?? string.Empty) : string.Empty;
+            }
         }
 
         /// <summary>
@@ -55,6 +66,18 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the footer text that applies to the printed page. Date, time and page numbers
+        /// are separate settings and are not part of this text.
+        /// </summary>
+        /// <value>The text of the footer if the footer should be printed; otherwise, an empty string.</value>
+        public string PrintedFooterText {
+            get {
+                return this.Footer ? (this.FooterText ?? string.Empty) : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Gets how date and time are printed in the footer.
         /// </summary>
